The end of ladder popup always puts the player's position after the translated result text, so a language that needs the number mid-sentence reads wrongly. Let a translation decide where the position goes by marking the spot with {0}. Translations without the marker must read as today.

Show fetches the PopupEndLadderResultText translation and joins it to resultPosition with the "{0} {1}" format, so the number always lands at the end after a space. That suits a text like "Your position:", but a translator cannot write a sentence in which the number comes earlier. Putting {0} in the translation does not help either: the translated text is only an argument to string.Format, so its own marker is never expanded and would reach the label literally.

The word order belongs to the translation, so I want the translated text to carry the marker. A serialized option on the view would apply to every language at once, which is the wrong level. I could also pass the translation to string.Format as the format itself, but then any stray brace in a translated text would throw while the popup is opening. A plain Replace of {0} has no such risk and leaves all other characters alone. The choice moves into a small BuildResultText helper, which keeps Show short.

With position 3, "Your position:" gives "Your position: 3" under both the present and the new lines. "You took place {0} in the ladder" gives "You took place {0} in the ladder 3" today and "You took place 3 in the ladder" afterwards. If the marker appears twice, both are filled in and nothing is appended. A null translation currently formats as an empty string followed by the number, so the helper checks for null before looking for the marker and still falls through to the appended form.

The presenter calls Show with the army name, position and group index, and that signature does not change. Existing translations probably have no marker, though that should be checked in the localization data. A test should pin down the appended form, a marker in mid-sentence, and a text with an unrelated brace, which must come through without an exception.

@@ -111,8 +111,7 @@
         armyNameLabel.text = armyName;
 
         string descriptionText = Loc.GetTranslation("MilitaryBase", "PopupEndLadderResultText");
-        // The position is appended after the translated text, for example "Your position: 3".
-        resultLabel.text = string.Format("{0} {1}", descriptionText, resultPosition);
+        resultLabel.text = BuildResultText(descriptionText, resultPosition);
 
         SetupRewardIndicatorIcon(awardedGroupIndex);
 
@@ -148,6 +147,25 @@
     #region Private methods
 
     /// <summary>
+    /// Builds the result message.
+    /// </summary>
+    /// <param name="descriptionText">Translated description text.</param>
+    /// <param name="resultPosition">Result position.</param>
+    private static string BuildResultText(string descriptionText, int resultPosition)
+    {
+        const string positionPlaceholder = "{0}";
+
+        // Replaced rather than formatted, so a stray brace in a translation cannot throw.
+        if (descriptionText != null && descriptionText.Contains(positionPlaceholder))
+        {
+            return descriptionText.Replace(positionPlaceholder, resultPosition.ToString());
+        }
+
+        // Without a placeholder the position is appended, for example "Your position: 3".
+        return string.Format("{0} {1}", descriptionText, resultPosition);
+    }
+
+    /// <summary>
     /// Adds event handlers.
     /// </summary>
     private void AddEventHandlers()
